When a serialized database is loaded with key and entry lists that disagree, entries quietly vanish from the lookup or are filed under the wrong key, and nothing says so. A warning that names both counts or the offending index is wanted, so that broken data can be found.

Today `OnAfterDeserialize` pairs `_keys[ i ]` with `_entries[ i ]` up to `Mathf.Min` of the two counts. The comment above it states the rule: the lists must stay in the same order, and anything past the shorter list is left out. The code never checks that rule. If the lists differ in length, the surplus items simply never reach `_mappedData`. If a key at some index is not the key of the entry at that index, the entry is stored under the wrong key. In the first case the first sign of trouble is a `KeyNotFoundException` later on, from the indexer, far from where the data went wrong.

I keep the behaviour as it is: the same pairs are loaded, the last duplicate still wins, and nothing throws. I only add `Debug.LogWarning` calls from UnityEngine, which the file already imports. Throwing would break loading of assets that work today. Repairing the data here, for example by rebuilding `_keys` the way `ForceRefresh` does, would change what the lookup holds. Duplicate keys get no warning on purpose. The comment says a value set at runtime is appended after the one it replaces, so repeated keys are normal.

The first warning fires only when the two counts differ. It names the counts and how many items are loaded. The second warning fires inside the loop when the entry is non-null and its `Key` differs from the serialized key, compared with `EqualityComparer<TKey>.Default` as `Remove` already does. The null check avoids a NullReferenceException on an empty inspector slot. On a value type, `!= null` is simply always true. A freshly constructed database has both lists null, which gives counts 0 and 0, so it stays silent. Data that went through `ForceRefresh` or `OnBeforeSerialize` has its keys rebuilt from the entries one for one, so it also stays silent.

Take three entries with keys 1, 2, 3 and the serialized keys [1, 2]. Today entries 1 and 2 are loaded and entry 3 disappears silently. With the warning, the same two are loaded and the log reads "3 entries but 2 keys; only the first 2 are loaded". With keys [2, 1] against entries 1 and 2, each entry is still stored under the other's key as before, but two index-mismatch warnings now appear. A test should assert the mapping is unchanged and expect these log messages.

@@ -87,10 +87,23 @@
         // Keys and entries are paired by list index, so the two lists must stay in the same order;
         // items beyond the shorter list are left out of the lookup table, and of a repeated key the
         // last entry wins, as a value set at runtime is appended after the one it replaced.
-        int minimum = Mathf.Min( _entries?.Count ?? 0, _keys?.Count ?? 0 );
+        int entryCount = _entries?.Count ?? 0;
+        int keyCount   = _keys?.Count ?? 0;
+        int minimum    = Mathf.Min( entryCount, keyCount );
+        string label   = $"Database<{typeof( TKey ).Name}, {typeof( TValue ).Name}>";
+
+        if ( entryCount != keyCount )
+        {
+            Debug.LogWarning( $"{label}: {entryCount} entries but {keyCount} keys; only the first {minimum} are loaded." );
+        }
 
         for ( int i = 0; i < minimum; i++ )
         {
+            if ( _entries[ i ] != null && !EqualityComparer<TKey>.Default.Equals( _entries[ i ].Key, _keys[ i ] ) )
+            {
+                Debug.LogWarning( $"{label}: key '{_keys[ i ]}' at index {i} does not match its entry's key '{_entries[ i ].Key}'; the entry is stored under '{_keys[ i ]}'." );
+            }
+
             _mappedData[ _keys[ i ] ] = _entries[ i ];
         }
     }
